When the player lets go of both web handles, a spike wall that has been dragged past its resting depth stays exactly where it is, so letting go costs nothing. Each wall should be able to opt in to sliding back to that depth at its own speed, after a short adjustable grace period. Walls that do not opt in, and walls already fully extended, must behave as now.

With no handle pulled, factorPerStep is zeroed and then set to 0.05 only while factor is at or below factorLimit, which the comment gives as 0.55 in that case. Above that depth the step stays at 0 and the wall holds. One pulled handle creeps the wall forward by 0.0006 per frame, and no ground gained that way is lost by letting go, however often the player does so; only a push back or the wall turning away from its fall angles takes it back. There is no way for a wall to ask for anything else.

I want the slide to belong to the no-handle case, as the counterpart of the rise to 0.55. The obvious shortcut is a negative factorPerStep, but that field is public and means forward motion here, and the two-handle case accumulates on it. I would rather leave it at 0 and move factor directly with StepTowards, aimed at factorLimit so the slide ends at the resting depth. A separate public speed that defaults to 0 keeps the feature off. The left and right walls are both subclasses of this one, so each can set its own value, and neither has to change for today's behaviour to survive.

The grace period needs a countdown that reloads whenever at least one handle is pulled. That makes a brief loss of grip harmless and gives every new release the full delay. The countdown only runs while the wall is past the resting depth with nothing pulled, and a wall can normally get that deep only by having a handle pulled, so it is already loaded when it matters. If other code writes factor directly, the countdown may be 0 and the slide starts at once, which I accept.

Take a wall at factor 0.7 with both handles released, a speed of 0.002 and a delay of 45. Under the present lines it stays at 0.7 indefinitely. Under the new ones it holds for 45 frames, goes to 0.698 on the next, and is back at 0.55 after about 75 frames of sliding. With the speed left at 0 it still stays at 0.7. A wall at 0.3 with no handle pulled gets a step of 0.05 either way, because the new branch is only reached above the limit.

A wall at factor 1 has finished its travel, and I exclude it on purpose: the battle probably reacts to that arrival, and sliding back would let the same extension be completed twice. The comment saying the wall holds above 0.55 is no longer the whole story, so it has to mention the slide. A test should pin the unchanged hold at speed 0, the full delay before the first movement, the reload after a handle is pulled again, the stop at 0.55, and no movement from 1.

@@ -239,7 +239,8 @@
 				if (!this.pushedBack)
 				{
 					// With no handle pulled, factor rises by 0.05 per frame up to 0.55 (11 frames
-					// from 0), and above 0.55 it holds. With one handle pulled it creeps by 0.0006
+					// from 0), and above 0.55 it holds, or slides back to 0.55 after a delay when
+					// slipPerStep is set. With one handle pulled it creeps by 0.0006
 					// up to 1. With both pulled, factorPerStep grows by 0.00025 per frame up to
 					// 0.02, taking 80 frames from 0.
 					int handlesPulled = 0;
@@ -259,6 +260,23 @@
 						{
 							this.factorPerStep = 0.05f;
 						}
+						else if (this.slipPerStep > 0f && this.factor < 1f)
+						{
+							// A wall that has reached 1 stays there, so the same extension cannot
+							// be completed twice.
+							if (this.slipTimer > 0)
+							{
+								this.slipTimer--;
+							}
+							else
+							{
+								this.factor = this.factor.StepTowards(this.slipPerStep, factorLimit);
+							}
+						}
+					}
+					else
+					{
+						this.slipTimer = this.slipDelay;
 					}
 					if (handlesPulled == 1)
 					{
@@ -389,6 +407,19 @@
 		/// </summary>
 		public float factorPerStep = 0.001f;
 
+		/// <summary>
+		/// Per-frame drop of factor back to the resting depth while no handle is pulled; zero or
+		/// less means the wall holds where it was released.
+		/// </summary>
+		public float slipPerStep;
+
+		/// <summary>
+		/// Number of frames the wall holds after the last handle is released before it slips.
+		/// </summary>
+		public int slipDelay = 45;
+
+		private int slipTimer;
+
 		protected int shakeCooldown;
 
 		protected Vector2 origPos;
